Saving a query definition over an existing file can destroy it. The old file is removed before the new XML has been written, so if writing fails partway, for example on a full disk, the user is left with a missing or truncated file and the earlier query is gone.

A failed save should leave the existing file exactly as it was, still report the original error, and leave no stray files behind where that can be avoided. A successful save should give the same XML at the same path. The file may keep its creation date and permissions.

Save(string filePath) does two things today: it calls File.Delete on the path and then asks SerializationUtility.SerializeXml to write the object to that same path. The comment above the delete explains the intent, which is that the XML always goes into a new file instead of over an old one. That intent is sound, but the order is wrong. From the moment the delete returns until the serializer finishes, the only copy of the query is the object in memory.

Take a file customers.sqlquery whose Definition is "select 1", and an object holding "select 2" that is saved to the same path while the disk is full. Under the present lines the old file is deleted, SerializeXml starts writing and throws, and the path holds either nothing or a fragment of XML. "select 1" is lost, and a later Load of that path fails. The exception reaches the caller, but by then there is nothing to go back to.

This matters because the query and table manager controls save straight to an item's FullPath after the setup form has been used. That file is the user's stored query, so a failure while saving a small change to the description costs them the whole definition. Save() without arguments goes through the same method, so correcting Save(string) covers both entry points.

The cure is to complete the new XML somewhere else and touch the old file only afterwards. I write to a temporary file and then put it in the target's place. Serializing into memory first would catch errors raised by the serializer itself, but not a full disk or a dropped network share during the actual write, so it solves only half the problem. Copying the old file to a backup and restoring it on failure would need a second write to succeed just when writes are failing.

The temporary file goes in the target's own folder, not the system temp folder. That keeps the last step on one volume, where it is a rename instead of another copy that could itself stop halfway. The present code already needs the right to create a file in that folder, so this asks for no new permission. I build the name from Path.GetRandomFileName with a .tmp extension, which comes to twelve characters. Appending a long suffix to the target's name could push a deep project path over the Windows length limit and break saves that work now. The .tmp extension also means the file does not pass for a .sqlquery or .jsonquery file if something looks at the folder mid-save.

For the last step there are two cases. File.Replace requires the target to exist, while File.Move fails if it does, so I check File.Exists and pick between them. Deleting the target and then moving would be shorter, but it reopens a small window with no file at the path. I pass null for the backup, since no second copy is wanted, and true for ignoring metadata errors, so that a failure to merge attributes or access rules does not turn a good save into an error. One side effect is that File.Replace carries over the old file's creation time and permissions, where delete and create gives fresh ones; for a file the user thinks of as the same query, that is acceptable.

If anything throws during the write or the swap, I remove the temporary file and rethrow with a bare throw, so the caller gets the original exception. The cleanup may fail too, for instance when the share has gone away. It therefore ignores IOException and UnauthorizedAccessException, because a leftover .tmp file is less important than the reason the save failed.

Bad paths need care, because File.Delete is currently the first thing to reject them. An empty FullPath makes File.Delete throw ArgumentException; with the new lines Path.GetFullPath throws ArgumentException for the empty string, and ArgumentNullException for null, before anything is written. I resolve the path outside the try block, since at that stage there is no temporary file to clean up.

With the same full disk, the new lines fail while writing the temporary file, the cleanup deletes it, and customers.sqlquery still holds "select 1". When the write succeeds, the target is replaced and holds "select 2", written by the same SerializeXml call on the same object, so the content does not change. One thing still has to be checked: that SerializeXml lets its exceptions out. If it swallowed them, a partial temporary file could be swapped in, though that would be a fault in the utility and would hurt the present code just as much.

A test should save over an existing file and load the new Definition back, save to a path with no file, and confirm that no .tmp file remains in the folder after either. The failure case can be pinned down by holding the target open without sharing on Windows: Save should throw, and the old content should be intact with no temporary file left beside it. The comment describing the delete would become false, so it gives way to one that states the new guarantee, and the summary at the top says the same.

@@ -1,6 +1,7 @@
 /*
  * Query definition stored in its own XML file: Load deserializes one from a path, and Save
- * rewrites the file at FullPath or at a given path. A new instance is a Query project item with a
+ * rewrites the file at FullPath or at a given path, replacing an existing file only once the new
+ * XML has been written completely. A new instance is a Query project item with a
  * new Guid identity and QueryType None. GetExtension maps SQL and JSON query types to file
  * extensions and throws for the other types.
  */
@@ -24,6 +25,11 @@
         public const string SQLQueryExt = ".sqlquery";
         public const string JSONQueryExt = ".jsonquery";
 
+        /// <summary>
+        /// Extension of the file that Save writes before it takes the place of the target.
+        /// </summary>
+        private const string TempSaveExt = ".tmp";
+
         public NQueryData()
         {
             ItemType = ProjectItemType.Query;
@@ -43,12 +49,25 @@
             Save(this.FullPath);
         }
 
+        /// <summary>
+        /// Writes the query to filePath. If saving fails, a file already at that path is left as
+        /// it was and the exception is passed on.
+        /// </summary>
         public void Save(string filePath)
         {
-            // Deletes any existing file first so the XML is written to a new file; File.Delete
-            // does nothing if the file is absent.
-            File.Delete(filePath);
-            SerializationUtility.SerializeXml<NQueryData>(this, filePath);
+            string targetPath = Path.GetFullPath(filePath);
+            string tempPath = GetTempSavePath(targetPath);
+            try
+            {
+                // The XML always goes to a new file; the target is touched only after that.
+                SerializationUtility.SerializeXml<NQueryData>(this, tempPath);
+                MoveIntoPlace(tempPath, targetPath);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
         }
 
         private string fileFullPath = string.Empty;
@@ -83,6 +102,34 @@
             set { description = value; }
         }
 
+        private static string GetTempSavePath(string targetPath)
+        {
+            // Same folder as the target, so the last step is a rename on one volume. The name is
+            // short to keep deep folders within the path length limit.
+            string fileName = Path.ChangeExtension(Path.GetRandomFileName(), TempSaveExt);
+            return Path.Combine(Path.GetDirectoryName(targetPath), fileName);
+        }
+
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            // File.Replace needs an existing target, File.Move an absent one.
+            if (File.Exists(targetPath))
+                File.Replace(tempPath, targetPath, null, true);
+            else
+                File.Move(tempPath, targetPath);
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            // A failed cleanup must not hide the exception that made the save fail.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public string GetExtension()
         {
             return GetExtension(this);
